When a challenge completes while the "challenge completed" banner is still on screen, the earlier showing's timeline keeps running and hides the banner partway through the new one. A repeat completion should restart the banner cleanly and show it for its full duration.

Every path that shows the banner calls `StartCoroutine(ShowChallengeCompletedTip())` directly. That covers both `OnChallengeComplete` when `GameManager.isGameStart` is true and the context-menu entry. Nothing tracks or stops a showing that is already running. Each run of the coroutine takes about 2.7 s. It ends by tweening the root's Y scale to 0 and then deactivating the tip. If a second completion arrives in that window, two coroutines drive the same three RectTransforms. The older one then collapses and hides the tip on its own schedule, ignoring the newer showing.

Example: completions at t = 0 s and t = 1.5 s. Today the second run resets the scales at 1.5 s. At 2.2 s the first run starts `DOScaleY(0, .5f)` on the root, and at 2.7 s it calls `SetActive(false)`. The second banner is visible for only about 1.2 s and then vanishes. The second run still collapses and hides an already hidden object at 3.7 to 4.2 s. With the fix, the second completion stops the first run and kills its tweens, so the banner plays its full timeline from 1.5 s and hides at about 4.2 s.

I route both entry points through one small method. It holds the running `Coroutine` in a field, stops it if it exists, and then starts a fresh one. Stopping the coroutine alone is not enough, because tweens it already launched keep running. An in-flight root collapse, or the background and content opening tweens, would fight the scale reset at the top of `ShowChallengeCompletedTip`. So I also call `DOKill()` on the root, background and content RectTransforms before restarting. The file already calls `DOKill()` on transforms in the same way. I leave the coroutine's timeline unchanged, so its doc comment stays accurate.

Edge cases: calling `StopCoroutine` on a coroutine that already finished is harmless, so the field never needs clearing. The first showing finds the field null and just starts. The context-menu entry shares the same restart behaviour, which keeps manual checks in the editor faithful. A test should trigger two completions 1.5 s apart. It should check that the tip is still active at 3 s and inactive after about 4.2 s, with the root scale back at zero height.

@@ -80,7 +80,7 @@
         {
             if (GameManager.isGameStart)
             {
-                StartCoroutine(ShowChallengeCompletedTip());
+                PlayChallengeCompletedTip();
             }
         }
 
@@ -114,7 +114,25 @@
         [ContextMenu("Play Challenge Complete")]
         void PlayChallengeCompleteInContext()
         {
-            StartCoroutine(ShowChallengeCompletedTip());
+            PlayChallengeCompletedTip();
+        }
+
+        Coroutine _challengeTipCoroutine;
+
+        /// <summary>
+        /// Restarts the tip from the beginning. A showing still in progress is stopped and its
+        /// tweens are killed, so it cannot collapse or hide the tip during the new showing.
+        /// </summary>
+        private void PlayChallengeCompletedTip()
+        {
+            if (_challengeTipCoroutine != null)
+            {
+                StopCoroutine(_challengeTipCoroutine);
+            }
+            challengeCompletedTipRectTransform.DOKill();
+            challengeCompletedTipBackgroundRectTransform.DOKill();
+            challengeCompletedTipContentRectTransform.DOKill();
+            _challengeTipCoroutine = StartCoroutine(ShowChallengeCompletedTip());
         }
 
 
